While a title is being played on the console, the library highlight does not survive a library reload. If the highlighted row is removed or replaced, its successor stays unhighlighted until the next presence change. A row highlighted by name also keeps the highlight when a better match arrives. If the library switches to a whole new collection, later changes to it go unnoticed.

The highlight should follow the library through all of these. The app also needs a public RefreshLibrary() call for reloads that raise no change event, such as a swapped collection or a plain list.

The highlight has two inputs, the console's presence and the library's rows, and the present code reacts properly to only the first. A presence change that reports a title being played always leads to a fresh resolve. A library change leads to one only in a narrow case, because OnLibraryChanged returns as soon as _marked is not null. So once any row is highlighted, nothing that happens to the library can move the highlight.

That guard is sensible for the situation its comment describes, where a title is being played and its row has not arrived yet. It fails when the library is rebuilt. _marked then still refers to the old GameData object, which may no longer be in the collection at all. The new object for the same game arrives, OnLibraryChanged sees a non-null _marked and returns, and the tile on screen stays plain until presence next speaks up.

The second gap is in EnsureWatchingLibrary, which returns immediately when _watchedCollection is not null. If the accessor later hands out a different observable collection, the service stays subscribed to the old one. Even the narrow case that works today then stops working, because additions to the new collection raise events that nobody here handles.

Watching alone cannot cover everything. When the library swaps its collection, the old collection need not raise any event, and a plain list never raises one. The service has no way to learn about either on its own, short of polling. The code that performs the reload does know, so I want a public RefreshLibrary() that it can call. The method goes through _toUi like the presence path, since the highlight must be written on the UI thread, and it queues the existing ApplyOnUi instead of a second resolving routine.

Reusing ApplyOnUi gives the right behaviour when nothing is being played, because it returns on !_liveActive before it looks for a row. It also makes repeated calls harmless: if FindRow returns the row that is already in _marked, the ReferenceEquals check stops there and no property is written. A refresh while the console is idle therefore changes no highlight, but it still lets the service subscribe to the current collection.

For the watcher, I compare the accessor's result with _watchedCollection by reference on every resolve. If it is the same object, nothing happens. If it is another observable collection, the handler is detached from the old one before it is attached to the new one, so the service never listens to two collections. Detaching is needed both here and in Dispose, so I move it into StopWatchingLibrary and let both use it. The price is one extra accessor call per resolve once a collection is being watched, which I accept because the comparison needs the current value.

When the accessor returns a plain list or null, I leave any earlier subscription in place. Today such a result does not cancel an existing subscription either, and an event from the earlier collection still leads to a resolve against whatever the accessor returns at that moment. Dropping the subscription would take away a trigger that works now and give nothing in return.

For library changes, the simplest answer would be to drop the _marked condition and resolve on every event. I hesitate because a library that is refilled row by row raises one event per row, and each resolve searches the library again. Once the highlighted row carries the live title id, an added or moved row cannot improve on it, so those events can be skipped. ShouldResolve makes that decision. For a removal or a replacement it checks whether _marked is among OldItems, and for a reset it always resolves, because a reset does not say which rows are gone.

The shortcut must not apply to a row that was highlighted by name. Such a row is the best guess at the time, and a later one may have the exact name or the title id itself. If I only checked whether the highlighted row had left, a refill could settle on a similarly named row that happens to arrive first and then stay there. So when _marked does not carry the live title id, every library change leads to a resolve. That also means that a name-matched row is checked again against whatever FindRow accepts at that moment, exactly as a presence change would do.

Take a live title id of "1234" and a highlighted row whose AppId is "1234", and let the library clear itself and add a new object for the same game. Under the present lines, both the reset and the add find _marked non-null and return, so the new object never has IsXboxConsolePlaying set. Under the new lines, the reset leads to a resolve, FindRow has no rows to choose from, and the old object is released. The add then finds _marked null, resolves again and highlights the new object.

For the name case, keep the live id "1234" but suppose that the highlighted row has an empty AppId and was chosen by name. Now a row with AppId " 1234 " is added. Today the handler returns and the highlight stays where it is. With the change, HasTitleId is false for the highlighted row, so the resolve runs, and the trimmed comparison matches the new row. The highlight moves to it.

HasTitleId is the comparison that FindRow already makes inline: blank ids never match, both sides are trimmed, and case is ignored. FindRow and ShouldResolve must agree on what an id match is, otherwise the shortcut could protect a row that FindRow would not pick by id. I therefore keep the rule in one place and let FindRow call it, which leaves the outcome of its id lookup as it is.

Existing callers are not affected at compile time. WindowInitializationService constructs the service and keeps it in a static field, and the constructor stays as it is. RefreshLibrary() is purely additional, so whichever code replaces the library collection probably needs to call it afterwards, and that is still to be checked. After Dispose the method returns without doing anything, and an exception from the dispatch is swallowed, as in the rest of the class.

Tests can pass a _toUi that runs its action immediately and an accessor over an ObservableCollection. They should pin down that a cleared and refilled library highlights the new object, that removing an unrelated row leaves an id-matched highlight alone, and that a row with the title id takes over from one matched by name. One more should swap the collection, call RefreshLibrary(), and then check that a row added to the new collection is highlighted while the old collection has no handler left.

@@ -27,8 +27,9 @@
         private string _liveTitleId = string.Empty;
         private string _liveTitleName = string.Empty;
 
-        // The library's collection, watched for the rest of our lifetime so a row that shows
-        // up later can still pick up the highlight while a title is being played.
+        // The library's collection, watched until the accessor returns another observable one or
+        // we are disposed, so that while a title is being played a row that shows up later can
+        // pick up the highlight and a row that goes away can hand it on.
         private INotifyCollectionChanged? _watchedCollection;
         private bool _disposed;
 
@@ -39,6 +40,22 @@
             _gamesAccessor = gamesAccessor ?? throw new ArgumentNullException(nameof(gamesAccessor));
             _toUi = toUi ?? throw new ArgumentNullException(nameof(toUi));
             _presence.PresenceChanged += OnPresenceChanged;
+        }
+
+        /// <summary>
+        /// Re-resolves the highlighted row against the rows the library shows now. Call it after
+        /// swapping the library's whole collection or reloading a plain list: neither raises a
+        /// change event here. Callable from any thread; highlights nothing while no title is
+        /// being played.
+        /// </summary>
+        public void RefreshLibrary()
+        {
+            if (_disposed) return;
+            try { _toUi(ApplyOnUi); }
+            catch
+            {
+                // Never let a highlight bug take the app down.
+            }
         }
 
         private void OnPresenceChanged(XboxPresenceService.XboxPresence presence)
@@ -75,8 +92,9 @@
                 // apply does nothing.
                 if (!_liveActive) return;
                 var target = FindRow(_liveTitleId, _liveTitleName);
-                // Re-resolve on every presence change, not just on title change, so a row that
-                // appears later is picked up.
+                // Re-resolve on every presence change, library refresh and relevant library
+                // change, not just on title change, so a row that appears later is picked up and
+                // one that went away is let go.
                 if (ReferenceEquals(target, _marked)) return;
 
                 if (_marked is not null) _marked.IsXboxConsolePlaying = false;
@@ -99,36 +117,70 @@
             }
         }
 
-        // Hooks the library's collection (first highlight attempt) so later changes to it
-        // re-resolve the highlighted row.
+        private void StopWatchingLibrary()
+        {
+            if (_watchedCollection is null) return;
+            _watchedCollection.CollectionChanged -= OnLibraryChanged;
+            _watchedCollection = null;
+        }
+
+        // Hooks the collection the library shows now so later changes to it re-resolve the
+        // highlighted row. Runs on every resolve, so a swapped-in collection takes over here.
         private void EnsureWatchingLibrary()
         {
-            // Watches only the first collection it sees; if the accessor later returns a different
-            // collection, that one is not watched.
-            if (_watchedCollection is not null) return;
-            try
-            {
-                // A plain list without change notification is not watched, so a row added to it is
-                // picked up only on the next presence change.
-                if (_gamesAccessor() is INotifyCollectionChanged ncc)
-                {
-                    _watchedCollection = ncc;
-                    ncc.CollectionChanged += OnLibraryChanged;
-                }
-            }
-            catch
-            {
-                // Best-effort — without the watcher the highlight only moves on presence changes.
+            try
+            {
+                // A plain list without change notification cannot be watched, so a row added to it
+                // is picked up only on the next presence change or RefreshLibrary call. A
+                // collection hooked earlier stays hooked meanwhile.
+                if (_gamesAccessor() is not INotifyCollectionChanged ncc) return;
+                if (ReferenceEquals(ncc, _watchedCollection)) return;
+
+                StopWatchingLibrary();
+                _watchedCollection = ncc;
+                ncc.CollectionChanged += OnLibraryChanged;
+            }
+            catch
+            {
+                // Best-effort — without the watcher the highlight only moves on presence changes
+                // and RefreshLibrary calls.
             }
         }
 
         private void OnLibraryChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only resolve while a title is being played and no row is highlighted yet — a row
-            // that arrives with a later change picks up the highlight.
-            if (_disposed || !_liveActive || _marked is not null) return;
-            try { ApplyOnUi(); } catch { }
-        }
+            // Only resolve while a title is being played and the change can affect which row
+            // should be highlighted.
+            if (_disposed || !_liveActive) return;
+            try { if (ShouldResolve(e)) ApplyOnUi(); } catch { }
+        }
+
+        private bool ShouldResolve(NotifyCollectionChangedEventArgs e)
+        {
+            if (_marked is null) return true;
+            // A row highlighted by name can be outranked by one that arrives with the title id
+            // or the exact name.
+            if (!HasTitleId(_marked, _liveTitleId)) return true;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Move:
+                    // Nothing left the library; skipping these keeps a row-by-row refill cheap.
+                    return false;
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    return e.OldItems is not null &&
+                           e.OldItems.Cast<object?>().Any(row => ReferenceEquals(row, _marked));
+                default:
+                    // A reset does not say which rows are gone.
+                    return true;
+            }
+        }
+
+        private static bool HasTitleId(GameData g, string? titleId) =>
+            !string.IsNullOrWhiteSpace(titleId) && !string.IsNullOrWhiteSpace(g.AppId) &&
+            string.Equals(g.AppId.Trim(), titleId.Trim(), StringComparison.OrdinalIgnoreCase);
 
         private GameData? FindRow(string? titleId, string? titleName)
         {
@@ -142,8 +194,7 @@
 
             if (!string.IsNullOrWhiteSpace(titleId))
             {
-                var byId = xbox.FirstOrDefault(g => !string.IsNullOrWhiteSpace(g.AppId) &&
-                    string.Equals(g.AppId.Trim(), titleId.Trim(), StringComparison.OrdinalIgnoreCase));
+                var byId = xbox.FirstOrDefault(g => HasTitleId(g, titleId));
                 if (byId is not null) return byId;
             }
 
@@ -193,15 +244,7 @@
             if (_disposed) return;
             _disposed = true;
             try { _presence.PresenceChanged -= OnPresenceChanged; } catch { }
-            try
-            {
-                if (_watchedCollection is not null)
-                {
-                    _watchedCollection.CollectionChanged -= OnLibraryChanged;
-                    _watchedCollection = null;
-                }
-            }
-            catch { }
+            try { StopWatchingLibrary(); } catch { }
             // The clear is queued through _toUi, so it can run after _disposed is set; ClearOnUi
             // does not check _disposed.
             try { _toUi(ClearOnUi); } catch { }
